Design-time validation of the AddDlvStatusToFsaConsignment activity accepts any binding on its two required properties, the source inventory and the consignment to populate. If the activity a property is bound to has been disabled, or sits inside a disabled container, it never runs and probably supplies nothing, yet validation stays silent and the mistake only shows at run time. Please have validation warn about this, naming the property, the bound activity and the disabled one. It should be a warning with its own code, not an error, and the existing required-property errors must stay as they are.

The validator treats each of the two required properties as satisfied when it is either set or bound. For the inventory that is the condition on SourceErtsInventory being null together with GetBinding(SourceErtsInventoryProperty) being null, and the header comment describes the same rule for both properties. The comment beside the inventory condition admits the limit: the value behind a binding is only known at run time, and Execute's null guard is what checks it again. So the existence of a binding is the whole test, and nothing looks at where the binding leads.

Much about a binding really is unknowable at design time, but one thing is not: whether the source activity is switched off. Disabling an activity in the designer is an ordinary way to take a step out of a workflow, and it is easy to forget that a later step reads its output. The source then never executes, the bound property probably arrives as null, and the person editing the workflow learns about it from a failing run instead of from the designer.

Take SourceErtsInventory bound to an activity named lookupInventory whose Enabled is false. Today GetBinding returns a binding, the combined condition is false, and nothing is added for that property. With the new check, the binding's name resolves to lookupInventory, the walk finds it disabled at once, and one warning with code 5002 is added: "Property 'SourceErtsInventory' is bound to activity 'lookupInventory', which never runs because activity 'lookupInventory' is disabled." If lookupInventory is itself enabled but sits in a disabled sequence named inventoryBranch, the last name in that text becomes inventoryBranch, which is the activity the user has to look at.

I make this a warning rather than another 5001 error. A disabled activity can still carry a value assigned in the designer, and a binding to it would then read something usable, so the validator cannot claim that the workflow is broken. An error could also stop workflows that validate today. The separate number lets someone tell this advice apart from a missing property. Whether 5002 is already taken by another validator still has to be checked.

The alternative the code suggests is to tighten the set-or-bound condition itself, so that a binding to a disabled source no longer counts. That would give the user the text about binding the property or making it not null, which is misleading when a binding is plainly there, and it would turn advice into a failure. I therefore leave that condition alone and run a separate check after both required-property checks. One helper serves both properties, taking the dependency property and its name. It stays inside the Parent test, because an activity without a parent has no surrounding workflow in which a sibling could be disabled.

Containers need care. An activity commonly binds to a property of the composite that holds it, and PopulateMatchingErtsInventoryFoundFsaMessageActivity, which creates this activity and refers to SourceErtsInventoryProperty, probably does exactly that. If such a container is disabled, this activity is out of action along with it, so a warning about its source would be noise. The upward walk therefore stops with no result as soon as it reaches this activity or anything that contains it. The same rule covers a source and this activity sharing a disabled ancestor: only a disabled activity on the source's own side of the tree counts.

Bindings that cannot be followed stay quiet. An empty name returns early, and when GetActivityByName finds nothing the walk starts from null and yields null. The base validation probably already complains about a name that does not resolve, and a second message from here would only repeat it. Relative names probably fall into this group too; missing a warning there is acceptable, because the run-time guard mentioned in the comment still applies.

The message text is a constant next to the code rather than an entry in WorkflowStringResources, where the existing texts live. Calling a resource that does not yet exist would break the build, and the text can move there later without changing behaviour. The header comment has to mention the second outcome, and the remark about bindings counting as satisfied should point to the new check, since it would otherwise read as if nothing more were said about them.

A test should pin down a disabled direct source and an enabled source inside a disabled container, each giving exactly one entry with IsWarning true, code 5002 and the right property name, for both properties. It should also show that an enabled source adds no such entry, that binding to a disabled enclosing composite adds none, and that a property neither set nor bound still gives its single 5001 error with no 5002 beside it.

@@ -3,7 +3,8 @@
  * this nested validator. It casts the object, runs the base validation, and then checks the two
  * required properties. The property checks only run when the activity sits inside a parent. Each
  * required property that is neither set nor bound adds one error, with code 5001, naming that
- * property.
+ * property. A property bound to an activity that is disabled, or that sits inside a disabled
+ * container, adds one warning, with code 5002, because that source never runs.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,6 +26,11 @@
 		// Inner class due to partial class nature of the workflow activity and code separation
 		private class AddDlvStatusToFsaConsignmentValidator : ActivityValidator
 		{
+			private const int DisabledBindingSourceCode = 5002;
+
+			private const string DisabledBindingSourceText =
+				"Property '{0}' is bound to activity '{1}', which never runs because activity '{2}' is disabled.";
+
 			public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
 			{
 				var addDlvStatusToFsaConsignmentActivity = obj as AddDlvStatusToFsaConsignmentActivity;
@@ -43,6 +49,12 @@
 					CheckFsaConsignmentToPopulate(addDlvStatusToFsaConsignmentActivity, errors);
 
 					CheckSourceErtsInventory(addDlvStatusToFsaConsignmentActivity, errors);
+
+					CheckBindingSourceRuns(addDlvStatusToFsaConsignmentActivity, FsaConsignmentToPopulateProperty,
+					                       addDlvStatusToFsaConsignmentActivity.GetMemberName(x => x.FsaConsignmentToPopulate), errors);
+
+					CheckBindingSourceRuns(addDlvStatusToFsaConsignmentActivity, SourceErtsInventoryProperty,
+					                       addDlvStatusToFsaConsignmentActivity.GetMemberName(x => x.SourceErtsInventory), errors);
 				}
 				return errors;
 			}
@@ -51,7 +63,8 @@
 			                                             ValidationErrorCollection errors)
 			{
 				// A binding counts as satisfied even though its value is only known at run time,
-				// where Execute's null guard checks it again.
+				// where Execute's null guard checks it again. CheckBindingSourceRuns warns about a
+				// binding whose source is disabled.
 				if (activity.SourceErtsInventory == null && activity.GetBinding(SourceErtsInventoryProperty) == null)
 				{
 					string sourceErtsInventory =
@@ -64,6 +77,49 @@
 							false, sourceErtsInventory);
 					errors.Add(validationError);
 				}
+			}
+
+			private static void CheckBindingSourceRuns(AddDlvStatusToFsaConsignmentActivity activity,
+			                                           DependencyProperty boundProperty, string propertyName,
+			                                           ValidationErrorCollection errors)
+			{
+				ActivityBind binding = activity.GetBinding(boundProperty);
+				if (binding == null || string.IsNullOrEmpty(binding.Name))
+					return;
+
+				// A name that does not resolve gives null here and adds nothing.
+				Activity disabledActivity = FindDisabledActivity(activity.GetActivityByName(binding.Name), activity);
+				if (disabledActivity != null)
+				{
+					// Only a warning: a disabled source may still hold a value assigned at design time.
+					errors.Add(new ValidationError(
+					           	string.Format(DisabledBindingSourceText, propertyName, binding.Name, disabledActivity.Name),
+					           	DisabledBindingSourceCode, true, propertyName));
+				}
+			}
+
+			// Returns the source or its nearest container that is disabled. The search ends at the first
+			// activity that also contains the target, because disabling that one disables both.
+			private static Activity FindDisabledActivity(Activity source, Activity target)
+			{
+				for (Activity current = source; current != null; current = current.Parent)
+				{
+					if (IsSelfOrContainer(current, target))
+						return null;
+					if (!current.Enabled)
+						return current;
+				}
+				return null;
+			}
+
+			private static bool IsSelfOrContainer(Activity candidate, Activity target)
+			{
+				for (Activity current = target; current != null; current = current.Parent)
+				{
+					if (ReferenceEquals(current, candidate))
+						return true;
+				}
+				return false;
 			}
 
 			private static void CheckFsaConsignmentToPopulate(AddDlvStatusToFsaConsignmentActivity activity,
